A multi-state display message can only show the current value as a fixed " (value)" suffix, and only when the display's DisplayValue setting is on. Authors who want the number inside the sentence, such as "Level 3 %" or "3 errors pending", cannot get it: the value always goes at the end, in brackets. Message texts should be able to mark where the value goes, with a way to show the marker literally. When there is no value, the no-value text should appear in that spot. Texts without the marker must draw exactly as they do today.

Today the drawn text comes from GetTextToDraw. When the variable manager reports no value, the whole message text is replaced by the manager's NoValueString. Otherwise the text is returned as stored. If GlobalSettings.Text.DisplayValue is true, the value is appended as " (" + Convert.ToString(value) + ")". The suffix is the only way to show the value. A text like "Level % reached" can never have the number inside it. The only choice is "Level % reached (3)" or no number at all.

I want a placeholder that authors type into Text and that is resolved only at draw time. The stored text keeps the marker as typed. So the Text getter, GetPropertiesAsString, GetObjectData, the deserialization constructor and the automation accessors all keep handling the raw string. No stored format changes. A saved display with a placeholder in its text round-trips through both the serialized form and the legacy "flag,text,argb" string like any other text. "{value}" contains no comma, so it cannot break the legacy token split.

I considered a new per-message option, such as a format string or a flag saying where the value goes. That would need a new key in GetObjectData and the constructor, and a new token in the comma-separated legacy string. Saved data depends on both, and the legacy string has no spare room. A marker inside the existing Text needs none of that. It also works over automation: IViMessage.Text, and through it IMessageInternal.Text, simply carries the marker. It is the smallest change that gives authors control of placement.

The marker is "{value}", exposed as a public constant ValuePlaceholder so code that builds texts can use it. Existing texts could already contain that literal string, and authors may want to show it. So doubled braces, "{{value}}", stand for a literal "{value}". Matching is ordinal and case-sensitive, so "{Value}" is ordinary text. That keeps the rule simple to document and avoids culture-dependent comparisons in a draw path.

The resolution rules need care, because the old rules still govern texts without a marker. If the text contains at least one real placeholder, each one is replaced. The replacement is the converted value, or NoValueString when VariableManagerHasNoValue is true. The rest of the text stays, and nothing is appended, whatever DisplayValue says. The author has already placed the value, and a second copy in brackets would be noise. If the text has no real placeholder, the former logic runs unchanged: the no-value string replaces the whole text, or the value is appended when DisplayValue is set. The only difference is that escaped markers have already been turned into literal "{value}".

Example one uses text "Level {value} %", value 3 and DisplayValue true. Under the present lines this draws "Level {value} % (3)". Under the new lines it draws "Level 3 %". With DisplayValue false it also draws "Level 3 %", where today it draws "Level {value} %". With no value, today the whole text becomes NoValueString. With the new lines the no-value string lands in place of the marker, between "Level " and " %".

Example two uses text "Open" and value 3. There is no marker, so the check finds nothing, and the old branch gives "Open (3)" with DisplayValue set, or "Open" without it. With no value it gives NoValueString. This is identical to today, and it covers almost every existing message. The text "Use {{value}}" with value 3 and DisplayValue set gives "Use {value} (3)". The escape is resolved, but no real placeholder was replaced, so the suffix rule still applies.

For speed and safety I first check whether the stored text contains "{value}" at all, using an ordinal IndexOf. Only then do I read the value and walk the text. The escaped form contains the plain form, so this one check also catches texts that hold only escapes. Texts without braces never reach the new code. They also do not read VariableManager.Value any earlier than before, which matters because that getter is probably not free. I also check the text against null before IndexOf. The setter never stores null, and GetObjectData always writes the field, so a null text is probably impossible. But the old code concatenated without caring, and I do not want a draw call to start throwing.

The walk goes through a small static helper, ResolveValuePlaceholder. It scans left to right with a StringBuilder; System.Text is already imported. At each position it tests the escaped form first and then the plain form, using string.CompareOrdinal with a length. If both were tested the other way round, "{{value}}" would be read as "{" followed by a placeholder. CompareOrdinal with a length near the end of the string compares the shorter remainder, and that is unequal, so a trailing "{val" is copied as ordinary characters. An out parameter reports whether a real placeholder was replaced. That lets GetTextToDraw decide whether to fall back to the old suffix rules, while still using the unescaped text in that fallback.

Draw itself does not change. It already calls GetTextToDraw in both the enabled-colour branch and the embossed DisabledRenderer branch, so both show the resolved text. Enabled, Color and the display-mode rules are untouched. So are the setters' modified, invalidate and change-notification behaviour. A text edit that only moves the marker is still a real change of m_Text, so it still invalidates the text bounds and redraws.

Several comments have to follow. The file header should say that placeholders are resolved only when drawing. The old summary of GetTextToDraw now describes only the non-placeholder path, so it must be rewritten with both paths and their examples. The Text property needs a summary that explains the marker and its escape. The null comment in the setter should say that the stored text keeps placeholders as typed. The IMessageInternal.Text accessors should note that automation reads and writes the raw text, placeholder included. The constant gets its own summary, and the escape form is a private constant beside it.

Callers elsewhere read Message.Text directly, for example the quick-access display and MultiStateInterval's text accessor. They keep getting the raw stored text, which is what they get today. Code that fills texts from converted display strings, such as the interval builder, is unaffected unless those strings happen to contain the marker. That is probably rare, and the escape covers it.

Tests should pin several cases. A marker text with a value draws the value in place, with no bracketed suffix, whether DisplayValue is on or off. A marker text with no value shows the no-value string in place and keeps the surrounding words. Several markers in one text are all replaced. "{{value}}" shows literally, and on its own still triggers the old suffix rule. "{Value}" and a truncated "{val" at the end stay as they are. A plain text such as "Open" keeps giving "Open (3)" and the no-value string exactly as before. The Text getter and GetPropertiesAsString still return the marker unresolved.

@@ -6,7 +6,8 @@
  * really changes. Automation calls go through the STAInvoker when InvokeRequired. Otherwise they
  * set an automation flag, check that the owner is valid and forward to the IMessageInternal
  * members, which call the public properties. Drawing and the Enabled rules depend on the display
- * mode and the variable manager, both reached through the owner chain.
+ * mode and the variable manager, both reached through the owner chain. A value placeholder in
+ * the text is resolved only when drawing; the stored text keeps it as typed.
  */
 using System;
 using System.ComponentModel;
@@ -121,14 +122,40 @@
 		}
 
 		/// <summary>
-		/// Returns the variable manager's no-value string when there is no value. Otherwise it
-		/// returns the message text, with the value appended when DisplayValue is set. For example,
-		/// text "Open" and value 3 give "Open (3)".
+		/// Builds the text that Draw shows. A text containing the value placeholder gets the value
+		/// written in place of each placeholder, or the variable manager's no-value string when there
+		/// is no value, and the surrounding text stays; nothing is appended then, whatever
+		/// DisplayValue says. For example, text "Level {value} %" and value 3 give "Level 3 %".
+		/// Any other text keeps the former rules: the no-value string replaces it when there is no
+		/// value, and otherwise the value is appended when DisplayValue is set, so text "Open" and
+		/// value 3 give "Open (3)". An escaped placeholder is shown literally in both cases.
 		/// </summary>
 		private string GetTextToDraw()
 		{
 			string str = m_Text;
-			if (Owner.Owner.Owner.VariableManagerHasNoValue)
+			bool hasNoValue = Owner.Owner.Owner.VariableManagerHasNoValue;
+			// The cheap check also catches the escaped form, which contains the plain one, so an
+			// escaped placeholder is still turned into its literal text. Texts without it never
+			// read the value here.
+			if (str != null && str.IndexOf(ValuePlaceholder, StringComparison.Ordinal) >= 0)
+			{
+				string valueText;
+				if (hasNoValue)
+				{
+					valueText = Owner.Owner.Owner.VariableManager.NoValueString;
+				}
+				else
+				{
+					valueText = Convert.ToString(Owner.Owner.Owner.VariableManager.Value);
+				}
+				bool placeholderReplaced;
+				str = ResolveValuePlaceholder(str, valueText, out placeholderReplaced);
+				if (placeholderReplaced)
+				{
+					return str;
+				}
+			}
+			if (hasNoValue)
 			{
 				str = Owner.Owner.Owner.VariableManager.NoValueString;
 			}
@@ -153,6 +180,42 @@
 			}
 			return colorToUse;
 		}
+
+		/// <summary>
+		/// Copies text while resolving the value placeholder. Every "{value}" is replaced by
+		/// replacement and every "{{value}}" becomes a literal "{value}". The out parameter tells
+		/// whether at least one real placeholder was replaced; an escaped one does not count. For
+		/// example, "Level {value} of {{value}}" with replacement "3" gives "Level 3 of {value}".
+		/// Matching is ordinal, so "{Value}" stays as it is.
+		/// </summary>
+		private static string ResolveValuePlaceholder(string text, string replacement, out bool placeholderReplaced)
+		{
+			placeholderReplaced = false;
+			StringBuilder builder = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				// The escaped form is tested first, otherwise "{{value}}" would be read as "{"
+				// followed by a placeholder.
+				if (string.CompareOrdinal(text, index, EscapedValuePlaceholder, 0, EscapedValuePlaceholder.Length) == 0)
+				{
+					builder.Append(ValuePlaceholder);
+					index += EscapedValuePlaceholder.Length;
+				}
+				else if (string.CompareOrdinal(text, index, ValuePlaceholder, 0, ValuePlaceholder.Length) == 0)
+				{
+					builder.Append(replacement);
+					placeholderReplaced = true;
+					index += ValuePlaceholder.Length;
+				}
+				else
+				{
+					builder.Append(text[index]);
+					index++;
+				}
+			}
+			return builder.ToString();
+		}
 		#endregion
 		#region properties
 
@@ -161,6 +224,17 @@
 		/// invoker.
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Written into Text, this placeholder is replaced by the current value when the message is
+		/// drawn. Doubling the braces, as in "{{value}}", shows the placeholder text itself.
+		/// </summary>
+		public const string ValuePlaceholder = "{value}";
+
+		/// <summary>
+		/// The escaped form of ValuePlaceholder; it is drawn as a literal "{value}".
+		/// </summary>
+		private const string EscapedValuePlaceholder = "{{value}}";
 
 		private Color m_Color = Color.Black;
 		[SortOrder(100)]
@@ -211,6 +285,11 @@
 		/// </summary>
 		private bool m_Enabled = true;
 		
+		/// <summary>
+		/// The message text. It may contain ValuePlaceholder to draw the current value at that spot
+		/// instead of appending it; "{{value}}" draws the placeholder text literally. The getter
+		/// always returns the text as stored, with placeholders unresolved.
+		/// </summary>
 		[DependencyBinding("0265CC59-B0D1-495c-9DD4-2C6112BD0BE1", true), SortOrder(90),
 		LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_TEXT", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument"),HelpID(503422982), LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_TEXT", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
 		public string Text
@@ -221,7 +300,9 @@
 			}
 			set
 			{
-				// Null is ignored without error, so this setter never stores null.
+				// Null is ignored without error, so this setter never stores null. The value is
+				// stored as typed; placeholders are resolved only when drawing, so the legacy
+				// string and serialization keep them.
 				if (value != null)
 				{
 					if (m_Text != value)
@@ -313,6 +394,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Automation reads and writes the raw text, value placeholder included.
+		/// </summary>
 		string IMessageInternal.Text
 		{
 			get
